When the T-SQL SELECT listener cannot use part of a statement, it gives no sign of it. Column references that fit no table source, derived tables and table names it passes over, and columns read inside subqueries all disappear. A missing stored XSS finding then looks the same as SQL that reads nothing. Please have the listener report each of these cases through the standard .NET trace output. Include the SQL line for skipped parts, and the sources in scope for references that cannot be attributed. The constructs it returns must stay as they are.

The listener loses information in several places, and none of them leaves a trace. `ExitDerived_table` adds a `DerivedTableSource` only on the innermost success path. `ExitTable_name_with_hint` adds a `FinalTableSource` only when a table name is present, and `ExitSubquery` throws its popped context away with `out _`. Each of these may be a reasonable limit of the analysis. The weakness is that somebody investigating a missing read has nothing to look at.

The most important case is in `ResolveColumnReferences`. The loop body ends with the check on `selfReference`, and when that check and the ones before it produce nothing, the loop simply moves on to the next reference. The output column then has fewer `ReadColumnReference` entries than the SQL suggests, or none. This is where a source of stored data can disappear from the result, so it deserves a warning and not just an informational message.

Take `SELECT name FROM dbo.Users u, dbo.Orders o`. The reference `name` has no qualifier and there are two named tables, so it cannot be assigned to either, and today the loop yields nothing for it. With the new check, the same reference yields nothing as well, but the trace says: "Output column 0 reads name, which cannot be attributed to a table source; the reference is dropped. Sources in scope: Users AS u, Orders AS o." That sentence is enough to see that a missing qualifier is the cause.

I want one test at the end of the loop body, not a flag set beside every `yield return`. A real entry in `tableSources` always has a non-null first item, and the two derived-table lookups only match entries whose second item is non-null. Checking `matchedTableSource.Item1`, `chainedReference.Item2` and `selfReference.Item2` for null therefore tells me that those three lookups failed. The remaining rule, one named table with an unqualified reference, needs its own term, so the condition also requires that `tableSources.Count` is not 1 or that the reference has a qualifier.

That last term matters for false alarms. For `SELECT name FROM dbo.Users`, all three lookups come back as default tuples, yet the reference is attributed through the single-table rule. Without the extra term, the most ordinary query would trigger a warning. With it, `tableSources.Count` is 1 and `TableSourceName` is null, so the condition is false and the trace stays quiet.

Subqueries are a different case, because discarding them is deliberate. For `SELECT id FROM t WHERE id IN (SELECT user_id FROM Orders)`, `ExitSubquery` pops the inner context and drops it, and that stays so. The new lines count the inner columns that hold at least one reference, which is 1 here, and write an informational message with that count and the line of the subquery. An `EXISTS (SELECT 1 FROM Orders)` has no such column, so its count is 0 and nothing is written.

For derived tables there are two ways to lose the inner context. Either the parent node is not a `Table_source_itemContext`, or no enclosing select context is found at all. The first is unexpected for a SELECT and becomes a warning. The second probably happens with derived tables that belong to other statements, such as an UPDATE with a FROM clause, so information level fits better. Both messages give the line and the number of output columns that go unused.

Named tables follow the same pattern. If `tableName` is null although the node sits in a table source item, the parser has probably recovered from malformed input, and I report it as a warning with the alias or "none". If the node sits anywhere else, the message is informational and shows the text of the node. I do not report the case where no select context exists, because a table name outside a SELECT is not something this class sets out to collect.

For the output channel I use `System.Diagnostics.Trace`. Nothing in the lines I am changing has a logger at hand, and injecting one would probably force a constructor change on whoever creates the listener. `Trace` belongs to the standard library, and a host can attach its own listener to receive the messages. The calls are conditional on the `TRACE` symbol, which SDK-style projects define by default. It still has to be checked that this project does not turn it off.

I pass the SQL fragments as format arguments and never build them into the format string. Table names and column names come from the analysed code, and a bracketed identifier may contain braces, which would make formatting fail if it ended up in the format itself. The small helper `DescribeTableSources` writes a named table as `Users AS u` or just `Users`, marks derived tables as such, and returns "none" when the list is empty.

The warning for an unattributed reference carries no line number, because a `TableSourceReference` has only a qualifier and a column name to offer at that point. Adding a position would mean extending that record, where equality and copying are written out by hand. The column index, the reference and the list of sources in scope should identify the statement well enough. The messages for skipped nodes do have a parse node available, so they use `context.Start.Line`.

A test should attach a trace listener and pin down both sides. The two-table query above must produce one warning that mentions `name`, `Users AS u` and `Orders AS o`, while the single-table query must produce none. A subquery that reads a column should yield one informational message with its line, and `EXISTS (SELECT 1 ...)` should yield none. The same tests should also compare the returned constructs, since the new code only writes messages and adds no `yield return` and no table source.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -117,6 +118,18 @@
 
 					rootContext.TableSources.Add(source);
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"Derived table at line {0} is not a table source item; its {1} output column(s) are ignored.",
+						context.Start.Line, selectContext.Columns.Count);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Derived table at line {0} has no enclosing select context; its {1} output column(s) are ignored.",
+					context.Start.Line, selectContext.Columns.Count);
 			}
 		}
 
@@ -145,7 +158,19 @@
 		{
 			// The popped context is discarded, so columns read only inside such a subquery produce
 			// no construct of their own.
-			_context.TryPopFor<SelectStatementContext>(out _);
+			if (_context.TryPopFor<SelectStatementContext>(out var selectContext))
+			{
+				// Columns without references, as in EXISTS (SELECT 1 ...), lose nothing and are
+				// not reported.
+				var readingColumns = selectContext.Columns.Count(x => x.TableSourceReferences.Count > 0);
+
+				if (readingColumns > 0)
+				{
+					Trace.TraceInformation(
+						"Subquery at line {0} is not analysed; {1} output column(s) that read table columns are ignored.",
+						context.Start.Line, readingColumns);
+				}
+			}
 		}
 
 		base.ExitSubquery(context);
@@ -190,6 +215,18 @@
 
 					rootContext.TableSources.Add(source);
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"Table source at line {0} has no table name and is ignored. Alias: {1}.",
+						context.Start.Line, tableAlias ?? "none");
+				}
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"Table {0} at line {1} is not a table source item and is ignored.",
+					context.GetText(), context.Start.Line);
 			}
 		}
 
@@ -1030,6 +1067,26 @@
 #region Column Reference Resolution
 
 	/// <summary>
+	/// Lists the table sources of a statement for use in diagnostic messages.
+	/// </summary>
+	private static string DescribeTableSources(SelectStatementContext context)
+	{
+		if (context.TableSources.Count == 0)
+		{
+			return "none";
+		}
+
+		return string.Join(", ", context.TableSources.Select(tableSource => tableSource switch
+		{
+			FinalTableSource table => table.Alias is null
+				? table.Name
+				: table.Name + " AS " + table.Alias,
+			DerivedTableSource derived => "derived table " + (derived.Alias ?? "without alias"),
+			_ => tableSource.ToString()
+		}));
+	}
+
+	/// <summary>
 	/// For any <see cref="SelectStatementContext"/> that are given, all of the column reference are resolved into
 	/// their respective <see cref="ReadColumnReference"/> equivalents.
 	/// </summary>
@@ -1164,6 +1221,24 @@
 					                                     selfReference.Item3,
 					                                     star);
 				}
+
+				// Real entries have a non-null key (Item1) or inner alias (Item2), so nulls here
+				// mean that no lookup matched. The last term excludes references that the
+				// single-table rule has already attributed.
+				if (matchedTableSource.Item1 is null &&
+				    chainedReference.Item2 is null &&
+				    selfReference.Item2 is null &&
+				    (tableSources.Count != 1 || tableSourceReference.TableSourceName is not null))
+				{
+					var referenceText = tableSourceReference.TableSourceName is null
+						? tableSourceReference.ColumnName
+						: tableSourceReference.TableSourceName + "." + tableSourceReference.ColumnName;
+
+					Trace.TraceWarning(
+						"Output column {0} reads {1}, which cannot be attributed to a table source; " +
+						"the reference is dropped. Sources in scope: {2}.",
+						column.Index, referenceText, DescribeTableSources(context));
+				}
 			}
 		}
 	}
